A key string can only be sent and read as a whole. Reading text into an existing bag empties it first, so a sender that altered one setting must send every entry again, and a receiver cannot lay a partial update over what it holds. We want a bag to be able to write just what differs from an earlier bag, including entries that are gone, and to apply such text while leaving all other entries alone. Full text must be written and read exactly as it is today.

The present reading path has one mode. Deserialize calls Clear before it looks at the text, and the comment beside that call says this is deliberate: empty or whitespace text leaves the collection empty. That suits a full snapshot and rules out a partial one. If a bag holds a as 1 and b as "x" and I hand it the text b="y";, the entry for a is gone afterwards, because nothing tells the method that the text is only part of the picture.

The writing path has the matching gap. Serialize goes through every pair, skips only null values, and writes the rest. It takes no earlier state, so it cannot say which pairs are new. The device configuration message works this way: it writes Configuration.Serialize() and reads back with Configuration.Deserialize, so one altered setting costs the whole text. I leave that message alone, since changing what it sends is a separate protocol decision.

Both halves belong in this class, because it owns the delimiters, the quoting and the rules for each value type. A caller who tries it from outside has to build a temporary bag of changed pairs, parse it into another temporary bag, copy entries across, and invent some way to name removed keys. I add SerializeChanges, which takes the earlier bag, and DeserializeChanges, which applies the resulting text in place.

Removal is the awkward part. I cannot use an empty value as the marker, because it already has a meaning: a default DateTime writes nothing after the equal sign, and an empty unquoted value fails every numeric parse and ends up stored as an empty string. The format does have an unused shape, though. A token with no equal sign is skipped when full text is read. A bare key followed by the separator can therefore mean that the entry is gone, and it needs no reserved word that could clash with a real value.

That meaning must apply only to change text. Deserialize has to go on ignoring bare tokens, so the parsing loop moves behind a private method with a flag. Deserialize clears and passes false; DeserializeChanges passes true and does not clear. The rest of the loop, including trimming, quote removal and the order of numeric parsing, is shared, so a value has the same type whichever way it arrives.

The test for a bare token needs care, because the search for the equal sign starts at the token but is not limited to it. In c;b="y"; the first token starts at 0 with length 1, yet the search returns 3, the sign belonging to b. The condition must therefore accept a position at or past the token's end as well as a negative one. A sign at the very start of a token means an empty key, and that case still goes to the existing skip. A token that is empty after trimming removes nothing.

The next question is what counts as different. Comparing runtime values is tempting but wrong here, because a bag that came from text does not hold the types its sender had. Serialize writes true as 1, which is read back as an int, and a DateTime goes out as a file time number. A strict comparison would report such entries as altered every time. A converting comparison risks the opposite mistake, since turning a double into an int could probably hide a real difference in the fraction.

Comparing the written form avoids both. If two values produce the same characters, the receiver cannot tell them apart, so sending the new one would achieve nothing. If the characters differ, the value is sent. An int 5 and a string "5" count as different, because one is written bare and the other quoted. That may send an entry a looser rule would drop, but it never hides a change. Both sides are formatted with the current bag's tokens and AutoEscape setting, so the earlier bag's settings do not matter.

To get the written form of one value, the type ladder inside Serialize has to be callable by itself. I move it unchanged into a private AppendValue that takes the builder and the value. Serialize still appends straight into its own builder, so full text keeps its characters and gains no intermediate string per value. A second copy of the ladder would be less work now, but the two would drift apart the first time someone adds a type.

Take an earlier bag with a as 1, b as "x" and c as 2, and a current bag with a as 1 and b as "y". Today the only text on offer is a=1;b="y"; in whatever order the dictionary yields, and reading it replaces everything. SerializeChanges gives c;b="y"; instead. Applied to a receiver holding the earlier entries, it removes c, sets b to "y" and leaves a at 1. If the same text goes to Deserialize, c is ignored and only b remains, so change text has to be read by its own method.

When nothing differs, the result is an empty string, and DeserializeChanges treats empty or whitespace text as nothing to do. This is the opposite of Deserialize, where the same input empties the bag, so the doc comment says so. A null earlier bag means there is nothing to compare with, and every readable entry is written. That gives a sender a natural first message without a special branch of its own.

Null values and empty keys need a rule each. Serialize never writes a null, so a receiver of full text never has that entry; a value that has become null is therefore reported as a removal. An entry with an empty key is written by Serialize as a value with no key or equal sign, and in change text that would look like the removal of a key with that name. SerializeChanges leaves such entries out, which costs nothing because the reader could not store them anyway.

Some limits carry over. Keys are appended raw, as they are in full text, so a key containing a separator or an equal sign still does not survive the trip, and a removal of one would be misread too. Strings are escaped only when AutoEscape is on, so a value containing the quote or the separator has the same trouble as before. Removals are written ahead of the new values, so if two keys differ only in case, a removal cannot wipe out a value set by the same text.

Tests should pin the round trip first: start from a copy of the earlier bag, apply the change text, and expect the current entries. They should also cover a removed key, a key whose value turned null, true against a stored 1, an unchanged default DateTime, identical bags giving an empty string, and a null earlier bag. One case should confirm that Deserialize still clears and still ignores a bare token. With several changed entries the order should not be asserted, because it comes from the underlying dictionary.

@@ -5,7 +5,9 @@
  * unescaped strings. Serialize writes each non-null value by its runtime type. Quote, Separator
  * and Equal live in one shared token array, which is also the set EscapeString escapes, so
  * switching Escape changes parsing and escaping together. Subkeys are nested key strings
- * serialized with the escape tokens and stored as string values.
+ * serialized with the escape tokens and stored as string values. SerializeChanges writes only
+ * what differs from an earlier key string, with a bare key like c; for each removed entry, and
+ * DeserializeChanges applies such text on top of the current entries.
  */
 using System;
 using System.Collections;
@@ -369,6 +371,15 @@
         // Clearing first means that an empty or whitespace stream leaves the collection empty and
         // does not keep earlier entries.
         Clear();
+        ReadTokens(stream, false);
+    }
+
+    /// <summary>
+    /// Stores every key/value token of the stream over the current entries. When bareKeyRemoves is
+    /// true, a token with no Equal removes the key it names; otherwise such tokens are ignored.
+    /// </summary>
+    private void ReadTokens(string stream, bool bareKeyRemoves)
+    {
         if (string.IsNullOrWhiteSpace(stream))
         {
             return;
@@ -381,6 +392,20 @@
         {
             var idx = tokenIdx;
             var equalPos = stream.IndexOf(Equal, tokenIdx);
+            // The search can run into a later token, so an Equal at or past this token's end also
+            // means that the token is a bare key.
+            if (bareKeyRemoves && (equalPos < 0 || equalPos >= tokenIdx + tokenLen))
+            {
+                var bareLen = tokenLen;
+                DratavoStringTokenizer.Trim(stream, ref idx, ref bareLen);
+                if (bareLen > 0)
+                {
+                    Remove(stream.Substring(idx, bareLen));
+                }
+
+                continue;
+            }
+
             // Skips tokens with no Equal (IndexOf gives -1), with Equal at the token start (an
             // empty key), or whose first Equal falls past the token's end.
             if (equalPos <= tokenIdx || equalPos >= tokenIdx + tokenLen)
@@ -454,6 +479,13 @@
     }
 
     /// <summary>
+    ///     Applies text written by <see cref="SerializeChanges" /> on top of the current entries.
+    ///     Entries the text does not name are kept, so an empty text changes nothing.
+    /// </summary>
+    /// <param name="stream"> The change text, written with the same tokens this instance uses. </param>
+    public void DeserializeChanges(string stream) { ReadTokens(stream, true); }
+
+    /// <summary>
     ///     Serializes this key string to the specified stream.
     /// </summary>
     /// <returns> The serialized result. </returns>
@@ -475,43 +507,7 @@
                 ret.Append(keyvalue.Key).Append(Equal);
             }
 
-            var value = keyvalue.Value;
-            if (value is string keyString)
-            {
-                // Strings are always quoted, but their contents are escaped only when AutoEscape
-                // is true.
-                ret.Append(Quote).Append(EscapeString(keyString)).Append(Quote);
-            }
-            else if (value is bool boolvalue)
-            {
-                // Booleans are written as 1 or 0, which Deserialize reads back as int.
-                ret.Append(boolvalue ? '1' : '0');
-            }
-            else if (value is Enum)
-            {
-                // Enums are written as their Int32 value.
-                var asInt = Convert.ToInt32(value);
-                ret.Append(asInt.ToString());
-            }
-            else if (value is DateTime dt)
-            {
-                //unspecified datetime means no value
-                if (dt != default)
-                {
-                    // Written as a file time number, which reads back as a long; a default
-                    // DateTime writes an empty value after the Equal.
-                    ret.Append(dt.ToFileTime());
-                }
-            }
-            else if (value.GetType().IsPrimitive)
-            {
-                ret.Append(value.ToString());
-            }
-            else
-            {
-                // Non-primitive values are written unquoted as their escaped ToString text.
-                ret.Append(EscapeString(value.ToString()));
-            }
+            AppendValue(ret, keyvalue.Value);
 
             ret.Append(Separator);
         }
@@ -533,10 +529,104 @@
     }
 
     /// <summary>
+    /// Writes one non-null value by its runtime type, without key, Equal or Separator.
+    /// </summary>
+    private void AppendValue(StringBuilder ret, object value)
+    {
+        if (value is string keyString)
+        {
+            // Strings are always quoted, but their contents are escaped only when AutoEscape
+            // is true.
+            ret.Append(Quote).Append(EscapeString(keyString)).Append(Quote);
+        }
+        else if (value is bool boolvalue)
+        {
+            // Booleans are written as 1 or 0, which Deserialize reads back as int.
+            ret.Append(boolvalue ? '1' : '0');
+        }
+        else if (value is Enum)
+        {
+            // Enums are written as their Int32 value.
+            var asInt = Convert.ToInt32(value);
+            ret.Append(asInt.ToString());
+        }
+        else if (value is DateTime dt)
+        {
+            //unspecified datetime means no value
+            if (dt != default)
+            {
+                // Written as a file time number, which reads back as a long; a default
+                // DateTime writes an empty value after the Equal.
+                ret.Append(dt.ToFileTime());
+            }
+        }
+        else if (value.GetType().IsPrimitive)
+        {
+            ret.Append(value.ToString());
+        }
+        else
+        {
+            // Non-primitive values are written unquoted as their escaped ToString text.
+            ret.Append(EscapeString(value.ToString()));
+        }
+    }
+
+    private string FormatValue(object value)
+    {
+        var ret = new StringBuilder();
+        AppendValue(ret, value);
+        return ret.ToString();
+    }
+
+    /// <summary>
     ///     Converts this key string to a string representation.
     /// </summary>
     /// <returns> A string that represents the current object. </returns>
     public override string ToString() { return Serialize(); }
+
+    /// <summary>
+    ///     Serializes only the entries that differ from an earlier key string, for <see cref="DeserializeChanges" />.
+    /// </summary>
+    /// <param name="baseline"> The earlier state; null writes every entry that has a key. </param>
+    /// <returns> The change text, which is empty when nothing differs. </returns>
+    public string SerializeChanges(DratavoKeyString baseline)
+    {
+        var ret = new StringBuilder(256);
+        if (baseline != null)
+        {
+            // Removals go first, so they cannot undo a value set by the same text. A value that
+            // became null counts as removed, because nulls are never written.
+            foreach (var previous in baseline)
+            {
+                if (previous.Key.Length > 0 && previous.Value != null && this[previous.Key] == null)
+                {
+                    ret.Append(previous.Key).Append(Separator);
+                }
+            }
+        }
+
+        foreach (var keyvalue in _keyValue)
+        {
+            // A value without a key would read as the removal of a key with that name.
+            if (keyvalue.Value == null || keyvalue.Key.Length == 0)
+            {
+                continue;
+            }
+
+            // Written forms are compared, not runtime values, so true equals a 1 that was read
+            // from text.
+            var text = FormatValue(keyvalue.Value);
+            var oldValue = baseline?[keyvalue.Key];
+            if (oldValue != null && FormatValue(oldValue) == text)
+            {
+                continue;
+            }
+
+            ret.Append(keyvalue.Key).Append(Equal).Append(text).Append(Separator);
+        }
+
+        return ret.ToString();
+    }
 
     public bool Equals(DratavoKeyString other)
     {
